A parameter struct can describe a single value, a 2D-parameter or a 3D-parameter, but the interface never says which one it is. Anyone reading it has to infer that from the axis parameter codes, and then work out which of the two axis data counts to combine to learn how many values the parameter holds.

Please make both answers available for any parameter struct: whether it is scalar, 2D or 3D, and how many values it holds in the project. A scalar holds one value. Negative counts should be treated as zero. Existing members and implementations must keep working as they are.

The interface carries four members that together describe the shape of a parameter: SzXAxisParameterCode, SzYAxisParameterCode, SXAxisNumberOfData and SYAxisNumberOfData. Their comments state the rule only in passing. The X-axis code applies "if this is a 2D/3D-parameter", the Y-axis code "if this is a 3D-parameter", and the two counts are described in the same terms. No member gives the conclusion, so every reader has to put it together from four separate summaries.

That matters because the obvious shortcut is wrong. Somebody who wants the number of values is tempted to multiply the two counts. Take a 2D-parameter with X-axis code "100", an empty Y-axis code, an X count of 8 and a Y count of 0. The product is 0, while the parameter holds 8 values. A scalar with both codes empty and both counts 0 also gives 0 by that route, though it clearly holds one value. The product is right only for a 3D-parameter.

What I want is two questions that can be asked of any IParameterStruct: what dimension it has, and how many values it holds. For the 2D example the answers become TwoDimensional and 8, and for the scalar they become Scalar and 1. With codes "100" and "200" and counts 8 and 6 they become ThreeDimensional and 48.

The first design question is where the answers live. Two new properties on the interface would read naturally, but ParameterStruct implements IParameterStruct, and a new abstract member would stop it compiling until it was extended too. Any other implementation, such as a test double, would probably break in the same way. Default interface implementations would avoid that, but they need a recent language version and runtime, and I would have to check that the project targets one.

Extension methods on IParameterStruct avoid both problems. They depend only on members that every implementation already provides, they compile on old and new targets alike, and they give the same answer whichever implementation is behind the interface. They sit in the same namespace, so code that already imports it for the interface can call them directly. I keep them next to the interface because they spell out the meaning of its own members.

For the dimension I prefer a small enum to a number or a pair of booleans. An integer of 1, 2 or 3 leaves open whether a plain value counts as one or zero, and two booleans allow combinations that mean nothing. ParameterStructDimension has exactly the three cases that the existing comments distinguish. Its name follows the interface, which should keep it clear of other types in the namespace.

The decision should rest on the codes and not on the counts. The comments tie the presence of a code to the kind of parameter, while the counts are described as project calculated. A count may therefore be zero for a table that has an axis but no data yet. If the counts decided, such a table would look like a scalar and claim one value. With the codes deciding, it stays 2D or 3D and reports zero values, which is the truth about it at that moment.

A missing code could be null, empty or filled with blanks, since these strings probably come out of a fixed-size native struct. string.IsNullOrWhiteSpace covers all three. It does not treat NUL characters as white space, so it still has to be checked that the implementation ends its strings at the terminator. I would rather not strip such characters here, because that belongs to whatever turns the raw bytes into strings.

One inconsistent combination remains: a Y-axis code without an X-axis code. By the comments, every parameter with a Y axis also has an X axis, so this should not happen. I look at the X code first, which makes such a struct a scalar. The alternative is to call it 3D and multiply by an X count that nothing vouches for. The choice is debatable, so the comments on the Y-axis code and on the method state it openly.

The counts are signed shorts, so a negative value can be represented even though it makes no sense as a count. Left alone, counts of -2 and -3 would multiply to a plausible 6, and a 2D-parameter could report a negative size. Raising each count to at least zero before use avoids both, and Math.Max does that with just the System import. Overflow is no concern: the largest product is 32767 times 32767, or 1073676289, which fits in an int.

I deliberately stop at the number of values. Multiplying it by BDataSize to get a memory size is tempting, but nothing I rely on here settles the unit of that member, and a wrong guess would end up in buffer sizes. The existing members keep their names, types and order, so ParameterStruct needs no change. The only additions to them are remarks that say how each code or count feeds the two answers, so that a reader who starts at a single member finds the rule.

Tests should pin the three regular shapes with the values above, including the 2D case whose Y count is zero, since that is where the naive product fails. Beyond those, I would cover a blank X code giving a scalar with one value, a Y code without an X code giving the same, a 2D-parameter with an X count of zero giving zero, and negative counts on both axes giving zero and not a positive product. A simple stub of the interface is enough for all of them, with no device or native library involved.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ElvaRo.ApciPlusWrapper.Domain
 {
 	/// <summary>
@@ -5,6 +7,10 @@
 	/// </summary>
 	/// <remarks>
 	/// Parameter: 1948186
+	/// <para>
+	/// Use <see cref="ParameterStructDimensionExtensions"/> to find out whether the parameter is
+	/// scalar, 2D or 3D, and how many values it holds.
+	/// </para>
 	/// </remarks>
 	public interface IParameterStruct
 	{
@@ -56,21 +62,33 @@
 		/// <summary>
 		/// X-axis parameter code, if this is a 2D/3D-parameter.
 		/// </summary>
+		/// <remarks>
+		/// A parameter without this code is a scalar.
+		/// </remarks>
 		string SzXAxisParameterCode { get; }
 
 		/// <summary>
 		/// Y-axis parameter code, if this is a 3D-parameter.
 		/// </summary>
+		/// <remarks>
+		/// Only counts as an axis together with <see cref="SzXAxisParameterCode"/>.
+		/// </remarks>
 		string SzYAxisParameterCode { get; }
 
 		/// <summary>
 		/// Project calculated X-axis data count for 2D/3D-parameters.
 		/// </summary>
+		/// <remarks>
+		/// For the total see <see cref="ParameterStructDimensionExtensions.GetNumberOfValues"/>.
+		/// </remarks>
 		short SXAxisNumberOfData { get; }
 
 		/// <summary>
 		/// Project calculated Y-axis data count for 3D-parameters.
 		/// </summary>
+		/// <remarks>
+		/// For the total see <see cref="ParameterStructDimensionExtensions.GetNumberOfValues"/>.
+		/// </remarks>
 		short SYAxisNumberOfData { get; }
 
 		/// <summary>
@@ -106,4 +124,67 @@
 		/// </summary>
 		byte[] BBuffer { get; }
 	}
+
+	/// <summary>
+	/// Dimension of a parameter, as given by its axis parameter codes.
+	/// </summary>
+	public enum ParameterStructDimension
+	{
+		/// <summary>
+		/// Single value without axes.
+		/// </summary>
+		Scalar,
+
+		/// <summary>
+		/// 2D-parameter, values along an X-axis.
+		/// </summary>
+		TwoDimensional,
+
+		/// <summary>
+		/// 3D-parameter, values along an X-axis and a Y-axis.
+		/// </summary>
+		ThreeDimensional
+	}
+
+	/// <summary>
+	/// Answers questions about the dimension of an <see cref="IParameterStruct"/>.
+	/// </summary>
+	public static class ParameterStructDimensionExtensions
+	{
+		/// <summary>
+		/// Tells whether the parameter is scalar, 2D or 3D.
+		/// The axis codes decide, not the data counts. Without an X-axis code it is a scalar.
+		/// </summary>
+		public static ParameterStructDimension GetDimension(this IParameterStruct parameterStruct)
+		{
+			if (string.IsNullOrWhiteSpace(parameterStruct.SzXAxisParameterCode))
+			{
+				return ParameterStructDimension.Scalar;
+			}
+
+			return string.IsNullOrWhiteSpace(parameterStruct.SzYAxisParameterCode)
+				? ParameterStructDimension.TwoDimensional
+				: ParameterStructDimension.ThreeDimensional;
+		}
+
+		/// <summary>
+		/// Number of values the parameter holds in the project, 1 for a scalar.
+		/// A negative data count is treated as 0.
+		/// </summary>
+		public static int GetNumberOfValues(this IParameterStruct parameterStruct)
+		{
+			int xCount = Math.Max((int)parameterStruct.SXAxisNumberOfData, 0);
+			int yCount = Math.Max((int)parameterStruct.SYAxisNumberOfData, 0);
+
+			switch (parameterStruct.GetDimension())
+			{
+				case ParameterStructDimension.ThreeDimensional:
+					return xCount * yCount;
+				case ParameterStructDimension.TwoDimensional:
+					return xCount;
+				default:
+					return 1;
+			}
+		}
+	}
 }
